The account tests check that forged logins and repeated reward claims are refused, but they stop short of what those refusals and grants promise. Login refusal is covered only for a made-up token. Nothing checks that a real token fails for another id or with extra characters. Nothing checks that a claim schedules its next opening in the future. Nothing checks that the rate reward was available before it was cleared, or that a refused offline reward leaves the balance alone. I want those cases pinned so a lenient server fails the suite.

The login refusal test signs in and presents the literal "forged" with the user's own id, then asserts a nonzero code. That catches a server that accepts anything. It does not catch two looser bugs. One is a server that checks a token exists without tying it to the id. The other is a server that compares tokens by prefix or loosely. A token issued to u, presented with the id one above u's, must be refused. u's token with a character appended must be refused as well. Both are cheap to express with the same Stand.Ask and LoginModel.Request call the existing fact uses.

I put each of those in its own fact rather than chaining them after the "forged" assertion. The existing test ends right after its one refused login. It is probably unsafe to assume the server keeps Stand's connection usable after a failed login, and a dropped connection would make a second Ask fail for the wrong reason. Each new fact calls Stand.SignIn() afresh and makes exactly one refused request, mirroring the shape that already works. The neighbouring id, (uint)u.Id + 1, may or may not belong to a real user, since the collection shares one server. Either way the token was not issued for it, so the expected outcome is the same nonzero code.

In the daily reward test, the claim response r is used only for its code, its type, its Diamond and its NextValidTime. The last is compared with GlobalData.dailyDate after a refresh. If the server returned a NextValidTime of, say, the current second or zero, the refresh would copy it into dailyDate and the equality would still pass. I take the local Unix time just before the claim and assert that (long)r.NextValidTime is strictly greater. The first test shows the server clock agrees with the local one to within five seconds, and a daily reopening lies far beyond that, so the comparison is not fragile. The cast to long keeps the comparison valid whatever integral type the field has.

The share reward gets the same treatment. Take now before the claim, then assert (long)share.NextValidTime > now next to the Diamond check. The existing equality with GlobalData.shareDate after the refresh stays exactly as it is.

The rate reward is asserted twice and then, after a reload, RateAble is checked to be false, with a comment saying the reward clears it. That check says nothing unless RateAble was true beforehand. A server that never set it would pass trivially. So before claiming the rate reward I assert GlobalData.user.RateAble is true on the freshly signed-in user. This is probably what a new guest gets, since the existing comment speaks of the flag being cleared. I adjust that comment so it reads as the second half of a before-and-after pair.

The offline reward fact asserts only that the request is refused right after sign-in. A server that returned a nonzero code but still credited some diamonds would pass. The sign-in test pins the starting balance at 100 diamonds. So after the refusal I reload and assert the balance is still 100, the same Stand.Reload() and GlobalData.user.Diamond pattern the other reward tests use.

For example, a claim response carrying NextValidTime 0 passes the daily test today, because the refresh sets dailyDate to 0 and the equality holds. With the new check, 0 > now fails. Similarly, an offline refusal with code 1 that still added 20 diamonds passes today. It fails once the reload shows 120 instead of 100.

No existing assertion is dropped or loosened. The code 6 refusal, the share and daily date equalities and the final balance sums all remain. The new checks use only members the file already calls, plus the DateTimeOffset call it already makes.

@@ -34,6 +34,24 @@
         // The id belongs to a real signed-in user, but the token was never issued for it, so the
         // login must fail with some nonzero code.
         Assert.NotEqual(0, Stand.Ask<LoginResp>(cb => LoginModel.Request((uint)u.Id, "forged", cb)).Br.Code);
+    }
+
+    [Fact]
+    public void AnIssuedTokenIsRefusedForAnotherId()
+    {
+        User u = Stand.SignIn();
+        // The token is real, but it was issued for u's id only. Presented with a neighbouring id it
+        // must fail just as a forged token does, whether or not that id belongs to someone.
+        Assert.NotEqual(0, Stand.Ask<LoginResp>(cb => LoginModel.Request((uint)u.Id + 1, u.Token, cb)).Br.Code);
+    }
+
+    [Fact]
+    public void AnIssuedTokenWithExtraCharactersIsRefused()
+    {
+        User u = Stand.SignIn();
+        // The token must match exactly. The real token with one character appended was never
+        // issued, so a prefix match must not let it through.
+        Assert.NotEqual(0, Stand.Ask<LoginResp>(cb => LoginModel.Request((uint)u.Id, u.Token + "0", cb)).Br.Code);
     }
 
     [Fact]
@@ -80,9 +98,12 @@
         Assert.Equal(4, GlobalData.dailyList.Count);
         // A dailyDate of 0 stands for no claim made yet.
         Assert.Equal(0, GlobalData.dailyDate);
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         LoginRewardResp r = Stand.Ask<LoginRewardResp>(LoginRewardModel.Request);
         Assert.Equal(0, r.Br.Code);
         Assert.Equal((int)GlobalConfig.DailyType.Diamond, r.Type);
+        // The next claim opens strictly after the moment of this one.
+        Assert.True((long)r.NextValidTime > now);
         // The second claim on the same day must be refused with exactly code 6, not just any
         // nonzero code.
         Assert.Equal(6, Stand.Ask<LoginRewardResp>(LoginRewardModel.Request).Br.Code);
@@ -99,18 +120,23 @@
         Stand.SignIn();
         Stand.Run(GlobalNet.RequestShareRewardInfo());
         Assert.Equal(0, GlobalData.shareDate);
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         ShareRewardResp share = Stand.Ask<ShareRewardResp>(ShareRewardModel.Request);
         Assert.Equal(GameConfig.diamondRewardShare, share.Diamond);
+        // As with the daily reward, the next share claim opens strictly after this one.
+        Assert.True((long)share.NextValidTime > now);
         // The share reward is granted once; asking again is refused.
         Assert.NotEqual(0, Stand.Ask<ShareRewardResp>(ShareRewardModel.Request).Br.Code);
         Stand.Run(GlobalNet.RequestShareRewardInfo());
         Assert.Equal(share.NextValidTime, GlobalData.shareDate);
+        // A freshly signed-in user may still rate; the reload below shows the claim clears it.
+        Assert.True(GlobalData.user.RateAble);
         Assert.Equal(GameConfig.diamondRewardRate, Stand.Ask<RateRewardResp>(RateRewardModel.Request).Diamond);
         // The rate reward, like the share reward, is refused on a second request.
         Assert.NotEqual(0, Stand.Ask<RateRewardResp>(RateRewardModel.Request).Br.Code);
         Stand.Reload();
         Assert.Equal(100 + GameConfig.diamondRewardShare + GameConfig.diamondRewardRate, GlobalData.user.Diamond);
-        // Taking the rate reward also clears RateAble in the reloaded user.
+        // Taking the rate reward clears RateAble, which was set before the claim, in the reloaded user.
         Assert.False(GlobalData.user.RateAble);
     }
 
@@ -121,5 +147,8 @@
         // Right after sign-in there is no offline time to count, so the offline reward request is
         // refused.
         Assert.NotEqual(0, Stand.Ask<OfflineRewardResp>(OfflineRewardModel.Request).Br.Code);
+        // The refusal grants nothing: after a reload the balance is still the 100-diamond start.
+        Stand.Reload();
+        Assert.Equal(100, GlobalData.user.Diamond);
     }
 }
